When a document is classified, a property that comes back with no value aborts the work with a bare null reference error. Nothing says which property is at fault, whether it was read from a configuration or from the custom properties, or which document it belongs to, so the user has nothing to go and fix. The failure should state all of that in plain words, in both export modes and for both kinds of property lookup. Documents whose properties all have values must be classified exactly as they are today, and a property without a value must still stop the classification.

The classification gathers properties in four places: mode 1 and mode 2 each read their list of names once for the given configuration name and once with an empty configuration name. Each of the four loops walks the keys of the returned Hashtable, skips an empty name, and then joins the name, a separator from the resource lookup and the value into one string. The value is taken with GetHashtableValue and goes straight into ToString. That last step is the weak point, because the Hashtable indexer returns null for a stored null, and the comment in the first mode 1 loop already admits that the conversion throws in that case.

What comes out is a NullReferenceException with the runtime's stock text. The loop knows the property name at that moment, the method knows the configuration name and the document, and none of it reaches the exception. A part rename form calls GetDocumentClass with a file name, a document and a configuration name, and that method probably leads into this code, possibly for many documents in turn. Someone working through a set of parts would then learn only that something was null somewhere, and would have to open documents one by one to find the culprit.

Take a mode 1 run where the lookup for configuration Default returns Material with the value Steel and Finish with a stored null. Under the present lines the Material entry, if it is reached first, is added as the name, the separator and Steel, and then Finish raises "Object reference not set to an instance of an object." Under the new lines the Material string is built in the same way, and Finish raises an InvalidOperationException that reads: Property 'Finish' in configuration 'Default' of document 'Bracket' has no value, so the document cannot be classified. Here Bracket is what the document reports as its title.

The second example is the lookup with the empty configuration name. If Finish is null there, today's error is identical to the one above, so the two cases cannot be told apart. With the new lines the text says that Finish is in the custom properties of document 'Bracket'. That difference matters in practice, because those are two separate places to edit in SolidWorks, and the same name can exist in both.

I could treat a null as an empty value and carry on. That would be quieter, but it changes what the classification means: the document would then get a class based on a property whose value was never read, and the user would have no hint that anything was odd. Skipping the entry has the same fault. Today such a document is not classified at all, and I want to keep that outcome and only make the reason readable. If the maintainers later decide that a missing value is harmless, that is a separate decision about results, not about error handling.

Wrapping the whole classification in a try and rethrowing with a general message is also possible, but by then the property name is out of scope, and the name is the most useful part. The check belongs right where the value is read, before ToString is called on it.

Since the four loops differ only in the configuration name and the list of names they pass to the lookup, writing the check and the message four times would invite them to drift apart. I therefore move the loop into one private helper, CollectPropertyStrings, which takes the document, the configuration name, the names, the list to fill and a short description of where the properties come from. The four call sites shrink to one call each, and the two modes cannot end up reporting the same fault in different words.

The description is passed in by the caller instead of being worked out inside the helper from the configuration name. Each call site already sits under includeConfigurationProperties or includeCustomProperties, so it knows which kind of lookup it is making, and the helper needs no special case of its own. For the configuration lookups the text carries d as it stands at that point, which is the very name handed to the lookup.

For the document I use GetTitle instead of the path. A document that has never been saved has an empty path in SolidWorks, which would leave a pair of empty quotes in the message, while the title is what the user sees on the window. The exception type is InvalidOperationException, which says that the document's state does not allow the operation. A handler further up that catches Exception keeps working and now has a useful Message to show. A handler that catches NullReferenceException by name would miss the new type; I think that is unlikely, but it still has to be checked.

The order of work does not move. The configuration entries are still added before the ones from the empty name, empty names are still skipped before their value is looked at, and the joined string is built from the same three pieces. A null stored under an empty name therefore still causes no error. A value that is present but has no characters is not null, so it still goes through ToString and yields the name and the separator. If several properties lack a value, only the first one met is reported, and Hashtable order decides which that is; fixing one may reveal the next, which I accept to keep the helper simple.

Two comments need to follow. The one over the first mode 1 lookup says that ToString throws on a stored null, which stops being the way it fails. The summary on GetHashtableValue says that callers who use ToString on the result would then throw; it should now say that the result has to be checked first, as the helper does.

A test should pin the message for a null value in each of the four combinations of mode and lookup, checking that the property name, the source and the title all appear. It should also confirm that a document whose values are all present gets the same class as before, and that a null under an empty name stays ignored.

@@ -401,6 +401,33 @@
         }
 
         /// <summary>
+        /// Adds one name-separator-value string to properties for each entry the lookup returns;
+        /// source says in error messages where the entries come from. Entries with an empty name
+        /// are skipped, and an entry without a value throws an exception that names the property,
+        /// the source and the document title.
+        /// </summary>
+        private static void CollectPropertyStrings(SolidWorks.Interop.sldworks.ModelDoc2 document, string configurationName, System.Collections.Generic.List<string> names, System.Collections.Generic.List<string> properties, string source)
+        {
+            System.Collections.Hashtable values = SolidWorksPropertyTools.PropertyHelper.sYRLADyMbRk(document, configurationName, names);
+            foreach (object key in values.Keys)
+            {
+                string name = key.ToString();
+                if (GetStringLength(name) == 0)
+                {
+                    continue;
+                }
+                object value = GetHashtableValue(values, key);
+                // Going on without the value could give the document the wrong class, so the run
+                // stops here and tells the user what to correct.
+                if (value == null)
+                {
+                    throw new System.InvalidOperationException("Property '" + name + "' in " + source + " of document '" + document.GetTitle() + "' has no value, so the document cannot be classified.");
+                }
+                properties.Add((string)ConcatThreeStrings(name, GetResourceString(4318), value.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Classifies model document c under configuration name d. Mode 1 defaults to 1 and returns
         /// 2 on the first property rule or path pattern hit; mode 2 is the mirror, defaulting to 2
         /// and returning 1 on a hit. Mode 0 returns 2 before anything is read, and any other mode
@@ -431,35 +458,16 @@
                 {
                     if (includeConfigurationProperties)
                     {
-                        // Reads the names in modeOnePropertyNames for configuration d; entries
-                        // whose key is empty are skipped, and each value is converted with
-                        // ToString, which throws if a stored value is null.
-                        System.Collections.Hashtable configurationValues = SolidWorksPropertyTools.PropertyHelper.sYRLADyMbRk(c, d, modeOnePropertyNames);
-                        foreach (object key in configurationValues.Keys)
-                        {
-                            string name = key.ToString();
-                            if (GetStringLength(name) == 0)
-                            {
-                                continue;
-                            }
-                            properties.Add((string)ConcatThreeStrings(name, GetResourceString(4318), GetHashtableValue(configurationValues, key).ToString()));
-                        }
+                        // Reads the names in modeOnePropertyNames for configuration d; a stored
+                        // null value throws an error that names the property.
+                        CollectPropertyStrings(c, d, modeOnePropertyNames, properties, "configuration '" + d + "'");
                     }
                     if (includeCustomProperties)
                     {
                         // The same lookup with an empty configuration name; its entries are
                         // appended after the configuration ones, so one name can appear twice and
                         // both copies are checked.
-                        System.Collections.Hashtable customValues = SolidWorksPropertyTools.PropertyHelper.sYRLADyMbRk(c, "", modeOnePropertyNames);
-                        foreach (object key in customValues.Keys)
-                        {
-                            string name = key.ToString();
-                            if (GetStringLength(name) == 0)
-                            {
-                                continue;
-                            }
-                            properties.Add((string)ConcatThreeStrings(name, GetResourceString(4318), GetHashtableValue(customValues, key).ToString()));
-                        }
+                        CollectPropertyStrings(c, "", modeOnePropertyNames, properties, "the custom properties");
                     }
                     char[] separator = new char[] { '=' };
                     // Rules are tried in list order, and the first hit of any kind returns 2 at
@@ -531,29 +539,11 @@
             {
                 if (includeConfigurationProperties)
                 {
-                    System.Collections.Hashtable configurationValues = SolidWorksPropertyTools.PropertyHelper.sYRLADyMbRk(c, d, modeTwoPropertyNames);
-                    foreach (object key in configurationValues.Keys)
-                    {
-                        string name = key.ToString();
-                        if (GetStringLength(name) == 0)
-                        {
-                            continue;
-                        }
-                        properties.Add((string)ConcatThreeStrings(name, GetResourceString(4318), GetHashtableValue(configurationValues, key).ToString()));
-                    }
+                    CollectPropertyStrings(c, d, modeTwoPropertyNames, properties, "configuration '" + d + "'");
                 }
                 if (includeCustomProperties)
                 {
-                    System.Collections.Hashtable customValues = SolidWorksPropertyTools.PropertyHelper.sYRLADyMbRk(c, "", modeTwoPropertyNames);
-                    foreach (object key in customValues.Keys)
-                    {
-                        string name = key.ToString();
-                        if (GetStringLength(name) == 0)
-                        {
-                            continue;
-                        }
-                        properties.Add((string)ConcatThreeStrings(name, GetResourceString(4318), GetHashtableValue(customValues, key).ToString()));
-                    }
+                    CollectPropertyStrings(c, "", modeTwoPropertyNames, properties, "the custom properties");
                 }
                 // The first value found among the collected strings returns 1.
                 foreach (string value in modeTwoValues)
@@ -1079,8 +1069,8 @@
         }
 
         /// <summary>
-        /// The Hashtable indexer returns null for a missing key or a stored null, and callers that
-        /// call ToString on the result would then throw.
+        /// The Hashtable indexer returns null for a missing key or a stored null, so the result has
+        /// to be checked before ToString is called on it, as CollectPropertyStrings does.
         /// </summary>
         internal static object GetHashtableValue(object c, object d)
         {
